In the framing configuration window, picking an entry in the left-hand list always opens that entry's first tab. A user who compares settings between two entries loses their place on every switch and has to find the tab again. Returning to an entry should reopen the tab that was last open there. An entry picked for the first time should still open on its first tab.

The list selection handler finishes by setting tc.SelectedIndex to 0, whichever entry was picked and whatever was open there before. Nothing in that step keeps the position the user is leaving, so the place is lost on every switch. For a window whose use is moving between entries and adjusting tabs, that is a small but constant annoyance.

The position has to be read before the tab control is touched for the new entry, because once the new tabs are in, tc.SelectedIndex no longer describes the old entry. I therefore take it right after the null check on the selected item, ahead of SetStyle. At that point the control still shows the previous entry, so I also need to know which entry that was. I record it only at the end of the handler, once the new tabs are in place; if the rebuild throws earlier and the empty catch swallows it, the window does not claim to show an entry it never finished opening.

I considered using item.TAG as the key, since the handler already passes it to SetStyle. But I would have to be sure that tags are unique and never null, and a null dictionary key would throw straight into that silent catch. Keying on the entry object avoids both questions. It also means that if the tree is rebuilt with new entry objects, they start on their first tab as they do now. The cost is that old entries stay referenced while the window lives, which I accept. I store an index rather than the tab object because some tabs are probably created afresh on each selection, and an old object would then not be found again.

Suppose entry A has four tabs and the user is on index 2, picks B, then returns to A. Today A opens at 0; with the change it opens at 2, while B on its first visit opens at 0 either way. If A comes back with only two tabs, index 2 is past the end, so the bound against tc.Items.Count sends it to 0. If a tab is removed or reordered but the index still fits, whichever tab now sits there opens, which seems a fair result. A SelectedIndex of -1, meaning no open tab, is not stored.

Callers that use HideTreeViewAndSetFirstSelected on a fresh window should see no difference, since nothing is remembered yet. ActivateSelectedFramingElementTabService takes the window and a selected element, and probably chooses its own tab after choosing the entry; that order still has to be checked. A test should pin down the first visit, the return to a remembered index, the fallback when fewer tabs remain, and that two entries keep separate positions.

@@ -538,6 +538,8 @@
                     {
                         return;
                     }
+                    // Must run while the tab control still shows the previous entry's tabs.
+                    RememberSelectedTab();
                     var ProviderCollection = item.RuleParamProvider;
                     SetStyle(item.TAG);
                     // Providers are kept if visible, or all of them when OPEN_ALL_TREE is set.
@@ -665,13 +667,44 @@
                         NoggingInfoVmsManager.EnableDisableDragDropOrdering(tc, false);
                     }
 
-                    // Always opens the first tab of the new set.
-                    tc.SelectedIndex = 0;
+                    // Opens the tab last used on this entry, or the first tab on a first visit.
+                    RestoreSelectedTab(item);
                 }
             }
             catch
             {
             }
+        }
+
+        // Keyed by the entry itself, not by its TAG, so a new entry object starts on its first tab.
+        private readonly Dictionary<NameIRuleParameterProviderExtended, int> _lastTabIndexes =
+            new Dictionary<NameIRuleParameterProviderExtended, int>();
+        private NameIRuleParameterProviderExtended _shownEntry;
+
+        /// <summary>
+        /// Stores the open tab of the entry that is being left. Does nothing before the first entry
+        /// is shown or when no tab is open.
+        /// </summary>
+        private void RememberSelectedTab()
+        {
+            if (_shownEntry != null && tc.SelectedIndex >= 0)
+            {
+                _lastTabIndexes[_shownEntry] = tc.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the first tab when the entry now has too few tabs for the stored index.
+        /// </summary>
+        private void RestoreSelectedTab(NameIRuleParameterProviderExtended entry)
+        {
+            int index;
+            if (!_lastTabIndexes.TryGetValue(entry, out index) || index >= tc.Items.Count)
+            {
+                index = 0;
+            }
+            tc.SelectedIndex = index;
+            _shownEntry = entry;
         }
 
         /// <summary>
